Validate silently replaces out-of-range distribution settings, so a mistyped Step or a zero Angle turns into a tiny value with no hint why sampling behaves oddly. Report such corrections in the Unity console, but only for settings the current mode actually uses. The corrected values must stay as they are.

Validate rewrites three fields in place: an Angle that is approximately zero becomes 0.001, a MinDistance below 0.001 becomes 0.001, and a Step below 0.0001 becomes 0.0001. Nothing records that this happened, and the original value is overwritten, so it cannot be recovered afterwards. That matters most for Step, because the replacement is the smallest permitted interval and probably makes sampling very dense. Someone who enters 0 by mistake then sees slow or strange results rather than the cause.

I want a warning at each correction, issued before the assignment so that it can still quote the rejected value beside the replacement. Warning on every correction would be simpler, but it would be noisy: Angle and MinDistance are, as I understand the modes, only meaningful for Adaptive, while Step matters to the other modes. A distribution can quite properly carry a placeholder in a setting its mode ignores. So each call also states whether the current Mode uses the setting, and a small private helper, WarnClamped, stays quiet when it does not. I prefer a warning to an exception because the settings are still repaired and callers can carry on.

Take a Distance distribution with Step -1. Today Step becomes 0.0001 and nothing is said; afterwards it still becomes 0.0001, and the console shows "CurvyDistribution: Step -1 is invalid in Distance mode, using 0.0001 instead". An Adaptive distribution with the same Step gets the same correction and no message. With Angle 0, Adaptive warns and ends at 0.001, whereas NonLinear reaches 0.001 silently.

Repeated validation does not flood the console, since a corrected value no longer meets its condition and a second call finds nothing to report. The conditions themselves stay as they are, so a clearly negative Angle still passes through untouched and unreported. Tests should pin the corrected values in every mode, one warning per invalid setting in use, silence for ignored settings, and silence on a second call.

@@ -93,11 +93,20 @@
         {
             // A zero angle is replaced by a tiny positive value, so the angle limit is never zero.
             if (Mathf.Approximately(0, Angle))
+            {
+                WarnClamped("Angle", Angle, 0.001f, Mode == DistributionMode.Adaptive);
                 Angle = 0.001f;
+            }
             if (MinDistance < 0.001f)
+            {
+                WarnClamped("MinDistance", MinDistance, 0.001f, Mode == DistributionMode.Adaptive);
                 MinDistance = 0.001f;
+            }
             if (Step < 0.0001f)
+            {
+                WarnClamped("Step", Step, 0.0001f, Mode != DistributionMode.Adaptive);
                 Step = 0.0001f;
+            }
         }
 
         /// <summary>
@@ -115,5 +124,14 @@
             // differently.
             return new {Mode, Step, MinDistance, Angle}.GetHashCode();
         }
+
+        /// <summary>
+        /// Logs a corrected setting, unless the current mode ignores that setting anyway
+        /// </summary>
+        void WarnClamped(string setting, float value, float replacement, bool usedByMode)
+        {
+            if (usedByMode)
+                Debug.LogWarning(string.Format("CurvyDistribution: {0} {1} is invalid in {2} mode, using {3} instead", setting, value, Mode, replacement));
+        }
     }
 }
